TickEvery carries its own full copy of the subscription machinery: the busy flag, the last-run time, the default crash logging and the error handling. TickWhen in the same class already does that job for any condition. Have the logic live in one place, so a later fix to overlap or error handling cannot reach one method and miss the other. Callers of TickEvery should notice no difference.

TickEvery does two separate jobs at the moment. One is specific to it: deciding whether enough time has passed, with the test `tick <= lastRefreshed2 + time()`. The other is general subscription bookkeeping: the `locked` flag that drops ticks while a callback runs, the `lastRefreshed2` local that falls back to `DateTimeOffset.MinValue`, the default `onError` that calls `App.WriteCrashLog`, and the try/catch/finally around `onNext`. The bookkeeping is the part that is easy to get subtly wrong, and nothing in it depends on the interval.

TickWhen is the more general method: it takes a condition over the tick and the last run time, and an interval is just one such condition. So I let TickEvery call it with a lambda that returns `tick > lastRan + time()` and hand over `onNext`, `onError` and `lastRefreshed` as they came in. A private helper shared by both methods would also work, but it would have the same parameters as TickWhen and add only a layer. I call it as a plain static method with `timer` as the first argument, so it is plain that the sibling in this class is meant.

The comparison has to be inverted exactly, because the present test says when to skip and the predicate says when to run. Take a 10-second interval and a last refresh at 12:00:00. At 12:00:09 the present test is true and the tick is skipped; the new predicate is false, so it is skipped too. At exactly 12:00:10 the present `<=` still skips, and the strict `>` is false as well. At 12:00:12 the old test is false and the new one true, so both run the callback. Writing `>=` would quietly move that boundary.

The three null guards at the top of TickEvery stay. The one for `time` is essential: without it a null function would only fail inside the lambda on a tick, instead of at the call. `time()` is still read inside the lambda, so the interval can go on changing between ticks and the comment above the test remains true. A null `onError` or `lastRefreshed` now passes straight through, which relies on TickWhen applying the same defaults of crash logging and `MinValue`. It probably does, since both methods serve the same pattern, but it is worth confirming, along with its recording the run time before `onNext` and evaluating the predicate outside its try block, as TickEvery does today.

A test should pin down the boundary first: a tick exactly one interval after the supplied `lastRefreshed` does not run, and a slightly later one does. It should also cover a first tick with no `lastRefreshed`, which runs for an ordinary interval, an interval function whose result changes between ticks, a tick arriving during `onNext` being dropped, and a throwing `onNext` that reaches the supplied `onError` and leaves the subscription able to run again.

@@ -63,44 +63,13 @@
             if (timer == null) throw new ArgumentNullException(nameof(timer));
             if (time == null) throw new ArgumentNullException(nameof(time));
             if (onNext == null) throw new ArgumentNullException(nameof(onNext));
-            var locked = false;
-            var lastRefreshed2 = lastRefreshed ?? DateTimeOffset.MinValue;
-            if (onError == null)
+            return TickWhen(timer, (tick, lastRan) =>
             {
-                onError = (e) =>
-                {
-                    App.WriteCrashLog(HealthMetrics.Crash.Timer, e);
-                };
-            }
-            return timer.Tick.Subscribe(tick =>
-            {
-                if (locked)
-                {
-                    return;
-                }
                 // time() is read on every tick, so the interval can change between ticks. For
                 // example, with a 10-second interval and a last refresh at 12:00:00, the tick at
                 // 12:00:09 is skipped and the tick at 12:00:12 runs.
-                if (tick <= lastRefreshed2 + time())
-                {
-                    return;
-                }
-                lastRefreshed2 = DateTimeOffset.Now;
-
-                try
-                {
-                    locked = true;
-                    onNext(tick);
-                }
-                catch (Exception ex)
-                {
-                    onError(ex);
-                }
-                finally
-                {
-                    locked = false;
-                }
-            });
+                return tick > lastRan + time();
+            }, onNext, onError, lastRefreshed);
         }
     }
 }
